When the grid is filled from a stored sample, a color cell whose value cannot be worked out shows 0. This happens when there is no XYZ data for the column's observer and illuminant, or when the column's Id has no calculation. A real reading that rounds to 0 looks exactly the same, so a gap can be taken for a measurement.

Let a view opt in to having such cells stand out, in both read-only and editable grids, and let callers ask which columns have no value for a trait. Views that do not opt in must behave as now.

The weakness sits in the overload of CreateInputDictionary that reads a ColorBankCollection. TryGetXYZ reports whether it found data, and that answer goes into hasXyz, but hasXyz is used only to choose the switch operand. On failure the operand is 0, no case matches, and value stays at its starting 0. From there the failure is forgotten: the 0 is rounded and wrapped in a cell like any other number.

An Id that no case handles goes the same way even when XYZ data is found. The switch has no default branch, so value stays 0 and nothing records that no calculation took place. From the user's side both situations mean the same thing, that there is no number for this cell, so I want one mechanism to cover both.

The 0 matters because it is also a legitimate result. Take Id 1001 with an X of 0.003: Math.Round to two decimals gives 0, and a read-only cell shows "0". Take the same Id with no XYZ data at all: the cell also shows "0". One is a very dark measurement and the other is no measurement, and nothing in the grid or in the cell objects separates them.

The cell classes already have a HasValue property, which is the natural place for this fact. On the editable cell it is hard-wired to true, so it carries no information there. The display cell keeps it in a field, and the constructor that takes a number sets that field to true. Making HasValue honest for missing cells is better than inventing a second flag beside it that would say nearly the same thing.

I considered using NaN as the Parameter of a missing cell. It would need less code, but the number is read back by whoever collects the parameters, and a NaN would slip into later arithmetic. A bound numeric editor probably copes badly with it too. Keeping an ordinary number in Parameter and putting the doubt in HasValue leaves the numeric path alone.

The behaviour has to be opt-in. A view may already use HasValue to choose how a cell is drawn, and some users may be used to the zeros. So MarkMissingValues defaults to false, and with it off the code takes the same IsReadOnly branch as today with the same value. MissingValueText supplies the text for read-only cells and starts as "-". Both are read while Data is being built, which is also how IsReadOnly works in this method, so they have to be set beforehand.

To detect the gap I add a local isWorkedOut that starts true and a default branch that clears it. Because a failed lookup already switches on 0, it lands in that default as well, so I need no separate test on hasXyz. This also means that anyone who later adds a case for another Id gets the right answer without touching the marking logic.

For read-only grids a missing cell becomes a display cell with HasValue false and the placeholder as its DispString. With the option on, the Id 1001 column without XYZ data changes from "0" to "-", while the 0.003 reading still shows "0" with HasValue true. That is the distinction I am after.

Editable grids need more thought, because a missing cell there should stop being missing once someone fills it in. The setter of Parameter is the only sensible place for that. SetProperty alone is not enough: if the cell holds 0 and the user deliberately enters 0, the stored number does not change and no notification follows. So the setter checks HasValue after SetProperty, whatever SetProperty did, then flips it to true and raises the change for HasValue so that a bound view can drop its marking.

That leaves the number a missing editable cell should start with. I build it through the two-argument constructor, so it starts like a fresh entry cell: 0.01 for Id 1601 and 0 for the rest. Today a missing cell with Id 1601 holds 0. If an editor control refuses 0 for that column and writes back a clamped number, the setter would take that as input and clear the mark at once. Starting from the usual entry default avoids this. The difference applies only with the option on, and I state it in the comment on the factory method.

Callers that collect numbers need a way to ask as well. The loop that fills results with item and parameter pairs can only hand over the number, and changing its return type or leaving columns out would break whoever relies on one entry per column. I therefore put GetMissingItems next to it, returning the columns whose cell has no value for a given trait. It skips trait-name columns, because those cells have HasValue false for a different reason and would otherwise be reported as gaps. Its lookup uses the same key and the same indexer, so an unknown trait fails in the same way instead of seeming to have no gaps.

In GetMissingItems I look at the two concrete cell classes rather than reading HasValue through IColorSpaceItem. The interface probably declares the property, but that would still have to be checked, and the helper stays correct either way. Any other implementation of the interface counts as having a value, which is the cautious answer for a cell this view model did not build.

Some comments need attention. The one that says a failed lookup leaves the cell at 0 is true only with the option off, and the one about the switch should describe the default branch. The summary at the top says a display cell shows either the trait name or a value, and now there is a third possibility. The text of a display cell is still settled at construction, so nothing changes in that respect.

Tests should pin down three things. With the option off, a column without XYZ data still gives "0" when read-only and Parameter 0 with HasValue true when editable. With it on, the same column gives the placeholder or HasValue false and is listed by GetMissingItems, while a reading that rounds to 0 is not listed. Finally, an editable missing cell given 0 must raise a change for HasValue exactly once and then drop out of the list. That last case is the one most easily broken by someone tidying the setter back to a single SetProperty call.

@@ -6,7 +6,9 @@
  * overloads and SetColorData set DisplayGroupTraits and DisplayListItems before rebuilding Data,
  * because both CreateInputDictionary overloads iterate those lists. ColorSpaceInputItem is an
  * editable cell with a value range, and ColorSpaceDisplayItem is a fixed cell showing either the
- * trait name or a value.
+ * trait name, a value, or a placeholder for a missing value. With MarkMissingValues set, a cell
+ * whose value cannot be worked out reports HasValue false, and GetMissingItems lists the columns
+ * of such cells for one trait.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.Color;
@@ -59,6 +61,20 @@
         /// </summary>
         public bool IsReadOnly { get; set; }
 
+        /// <summary>
+        /// When true, a cell whose value cannot be worked out from the XYZ data reports HasValue
+        /// false instead of passing for a measured 0. Read while CreateInputDictionary(
+        /// ColorBankCollection) builds Data, so set it before Restore; cells already built keep
+        /// their state.
+        /// </summary>
+        public bool MarkMissingValues { get; set; }
+
+        /// <summary>
+        /// Text that a read-only cell shows for a missing value. Used only when MarkMissingValues
+        /// is true.
+        /// </summary>
+        public string MissingValueText { get; set; } = "-";
+
         public bool IsUsed
         {
             get => _isUsed;
@@ -103,6 +119,46 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns the non-trait columns whose cell has no value for the given trait, in column
+        /// order. GetParameter still returns a number for these columns, so ask here to tell a gap
+        /// from a real 0. The list is empty unless Data was built with MarkMissingValues set. As in
+        /// GetParameter, a trait or column missing from Data throws KeyNotFoundException.
+        /// </summary>
+        public List<IListItem> GetMissingItems(GroupTrait trait)
+        {
+            var results = new List<IListItem>();
+
+            foreach (var item in DisplayListItems)
+            {
+                // Trait-name cells never hold a value, so they are not gaps.
+                if (item is GroupTraitListItem)
+                {
+                    continue;
+                }
+
+                if (IsMissing(Data[(trait.DispString(), item.Id.ToString())]))
+                {
+                    results.Add(item);
+                }
+            }
+
+            return results;
+        }
+
+        private static bool IsMissing(IColorSpaceItem cell)
+        {
+            switch (cell)
+            {
+                case ColorSpaceInputItem inputItem:
+                    return !inputItem.HasValue;
+                case ColorSpaceDisplayItem displayItem:
+                    return !displayItem.HasValue;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -229,12 +285,13 @@
                     // The user illuminant's GUID is passed when one is set, otherwise an empty
                     // string.
                     var iuname = colorItem.ObservationConditionItem.UserIlluminant != null ? colorItem.ObservationConditionItem.UserIlluminant.GUID : string.Empty;
-                    // If TryGetXYZ fails, xyz is not used and the cell keeps the value 0.
+                    // If TryGetXYZ fails, xyz is not used and value stays 0.
                     bool hasXyz = collection[idx].TryGetXYZ(colorItem.ObservationConditionItem.Observer, colorItem.ObservationConditionItem.Illuminant, iuname, out ColorXYZ xyz);
-
-                    // When TryGetXYZ fails, the switch uses 0, which matches no case, so the cell
-                    // gets 0. Ids not listed also give 0. Example: Id 1002 with XYZ found takes
-                    // xyz.Y.
+                    bool isWorkedOut = true;
+
+                    // When TryGetXYZ fails, the switch uses 0, which ends in the default branch
+                    // together with Ids not listed: value stays 0 and counts as not worked out.
+                    // Example: Id 1002 with XYZ found takes xyz.Y.
                     switch (hasXyz ? item.Id : 0)
                     {
                         case 1001: // X
@@ -267,6 +324,9 @@
                         case 1603: // sRGB B
                             value = (CalcColor.Calculate(xyz, 1603, colorItem.ObservationConditionItem, new CalcParam(1603)) as NumericalEvaluationResult).Value;
                             break;
+                        default:
+                            isWorkedOut = false;
+                            break;
                     }
 
                     // Rounds to two decimals, with halves rounded away from zero: 2.125 becomes
@@ -274,9 +334,21 @@
                     value = Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
                     IColorSpaceItem valueItem;
+                    // Without MarkMissingValues a missing value is stored as a plain 0.
+                    if (this.MarkMissingValues && !isWorkedOut)
+                    {
+                        if (this.IsReadOnly)
+                        {
+                            valueItem = ColorSpaceDisplayItem.CreateMissing(trait, item, this.MissingValueText);
+                        }
+                        else
+                        {
+                            valueItem = ColorSpaceInputItem.CreateMissing(trait, item);
+                        }
+                    }
                     // Read-only mode stores a display cell whose text is fixed from the value, so
                     // the cell cannot be edited.
-                    if (this.IsReadOnly)
+                    else if (this.IsReadOnly)
                     {
                         valueItem = new ColorSpaceDisplayItem(trait, item, value);
                     }
@@ -412,10 +484,30 @@
         }
 
 
+        /// <summary>
+        /// Creates an editable cell without a value. It starts at the same number as a fresh entry
+        /// cell (0.01 for Id 1601, otherwise 0) and has a value as soon as Parameter is set.
+        /// </summary>
+        public static ColorSpaceInputItem CreateMissing(GroupTrait trait, IListItem item)
+        {
+            return new ColorSpaceInputItem(trait, item) { HasValue = false };
+        }
+
         public double Parameter
         {
             get => this._parameter;
-            set => SetProperty(ref _parameter, value);
+            set
+            {
+                SetProperty(ref _parameter, value);
+
+                // Checked even when the number is unchanged: entering 0 over a missing 0 is a
+                // real input.
+                if (!HasValue)
+                {
+                    HasValue = true;
+                    RaisePropertyChanged(nameof(HasValue));
+                }
+            }
         }
 
         public decimal MaxValue
@@ -434,7 +526,10 @@
 
         public IListItem ListItem => listItem;
 
-        public bool HasValue => true;
+        /// <summary>
+        /// False only for a cell made by CreateMissing whose Parameter has not been set since.
+        /// </summary>
+        public bool HasValue { get; private set; } = true;
 
         /// <summary>
         /// Ids not listed here leave both bounds at the decimal default of 0. Example: Lab_a gets
@@ -506,6 +601,24 @@
             _dispString = parameter.ToString();
         }
 
+        private ColorSpaceDisplayItem(GroupTrait trait, IListItem item, string dispString)
+        {
+            hasValue = false;
+
+            groupTrait = trait;
+            listItem = item;
+            _dispString = dispString;
+        }
+
+        /// <summary>
+        /// Creates a fixed cell for a missing value. It shows the given text, and Parameter stays
+        /// at 0.
+        /// </summary>
+        public static ColorSpaceDisplayItem CreateMissing(GroupTrait trait, IListItem item, string missingText)
+        {
+            return new ColorSpaceDisplayItem(trait, item, missingText);
+        }
+
         public bool HasValue => hasValue;
 
         public double Parameter
